Loading a saved entry into PrsItm copes badly with data that does not fit. A key that names none of the three period slots stops the load with IndexOutOfRangeException, after earlier cells have already taken their new values. A package whose keys and data blocks do not pair up can also fail halfway. Entries with an unknown slot number should be ignored and everything else loaded. A package that is damaged as a whole should be refused with InvalidDataException, naming the entry, before any cell changes. Sound saved data must load as before, and the stored format must stay the same.

SetRawData reads a package into an array of lists, takes the first list as slot keys and the second as data blocks, and walks them together. Each key is unboxed to an int and used directly as an index into m_arrColData. The only tolerance is the null-conditional call, which skips a slot that this entry did not create. Nothing checks the key itself, the number of lists or whether the two lists have the same length.

The cause of the trouble is that checking and applying happen in the same step. Whatever is wrong with entry number two is discovered only after entry number one has been handed to its cell. The caller then gets an exception and an entry that is partly new and partly old, with no sign of which cells are which. For tax figures that mixture is worse than either a clean load or a clean refusal, because the cells that did change look perfectly normal.

Take keys 0, 3 and 1 with three data blocks, on an entry that has all three cells. Today slot 0 receives its block, then key 3 indexes past the end of a three-element array and IndexOutOfRangeException leaves the method, so slot 1 never gets the block that was waiting for it. With the new lines slot 0 is loaded, key 3 is passed over, and slot 1 is loaded. A key of -1 fails in the same way today and is passed over in the same way afterwards.

Now take keys 0 and 1 with only one data block. Today slot 0 is loaded, and the second round asks for a block that does not exist, which throws if slot 1 was created. If slot 1 is null, the null-conditional call never evaluates its argument, so the same broken package goes through without a word. With the new lines both cases end the same way: the counts 2 and 1 differ, InvalidDataException is thrown, and slot 0 still holds what it held before.

I treat the two kinds of trouble differently on purpose. A whole number outside the slots is one entry this object has no place for, and the existing rule for a slot that was not created is already to skip it, so skipping extends a decision the code has made. Unequal lists are another matter. Once the counts differ I cannot tell which key lost its block, so any pairing is a guess, and loading up to the shorter length could put a figure into the wrong period. Refusing is the only honest answer there.

The refusal has to come before the first cell is touched, so I put the checks into a private CheckPackage that runs between reading the package and the loop. Catching exceptions around the loop would not help, since the earlier cells would already be changed and I would need some way to put them back. Checking the whole package first costs one extra pass over what is normally at most three entries, which is nothing.

CheckPackage covers the structure as well as the counts. A missing array, fewer than two lists, or a null list is refused; today those surface as a null reference or an index error that says nothing about saved data. I test for fewer than two lists and not for exactly two, because a longer array loads today from its first two lists and I have no reason to forbid that. A key that is not an int is refused too, where it now fails on the unboxing cast in the middle of the loop.

Data blocks need a little more care. The present line uses an as cast, so a block of the wrong type quietly becomes null and is handed to the cell. I refuse a block that is present but is not a byte array. A null block I leave alone: it still goes to the cell as null, exactly as now, because the package reader probably could hand back null for an empty block, and I do not want to turn a load that works today into a refusal.

The range check needs a bound, and the number three already appears as a literal where the array is created and where GetRawData sets its item count. Those two places and the new check have to agree, or saving could produce a key that loading then silently drops. I therefore give the number one name, c_slotCount, and use it in all three. Its value is 3, so the array size and the item count used for saving do not move, and neither does the stored format.

InvalidDataException fits because the argument is not wrong in the programmer's sense; the content of a stored package is. It needs System.IO among the imports. The messages carry m_keyItm so that whoever reads one knows which entry is affected, and I format that field directly without going through KeyIndex, which casts to int and could raise an error of its own if a key of another type were used.

For callers the visible differences are confined to bad data. An unknown slot number no longer throws, and a damaged package raises one exception type where several were possible, including a few packages that used to slip through, such as one with surplus data blocks. Code that catches IndexOutOfRangeException around a load would need a look, though I think that unlikely. A null argument still does nothing, and repeated keys still apply in order, so the last one wins. The file header and the comment in the loop describe the old behaviour or stop short of the new one, so both change too.

A test should pin down that a package produced by GetRawData restores the same cells, that keys 0, 3 and 1 load slots 0 and 1, and that a negative key is ignored. For refusals it should use a package with two keys and one block, and one with a key that is not an int in second position, and assert both the exception type and that slot 0 keeps its earlier value. That last assertion matters most, since it fails if someone later folds the checks back into the loop. A case with an uncreated slot should confirm that its block is still skipped.

@@ -2,11 +2,13 @@
  * Holds up to three period cells of one entry, P0, P1 and P2, in slots 0 to 2. Which of them exist
  * is decided once by the prsCol passed to InitItm. Each created cell gets the same format flags
  * and the isAdrUpdate setting through SetCalcTaxAdr. Bulk calls and saving skip the slots left
- * null, and saved blobs are keyed by slot.
+ * null, and saved blobs are keyed by slot. Loading ignores keys that name no slot and refuses a
+ * damaged blob before any cell is changed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,9 @@
         private object m_keyItm;
         private ITaxCell[] m_arrColData;
 
+        // Number of period slots. Keys in saved blobs run from 0 to c_slotCount - 1.
+        private const int c_slotCount = 3;
+
         public int KeyIndex
         {
             get { return (int)m_keyItm; }
@@ -45,7 +50,7 @@
         public void InitItm<TValue>(TaxData taxData, object taxForm, EPrsCol prsCol, ECellFmts cellFmts, bool isAdrUpdate)
         {
             // Slots 0, 1 and 2 hold P0, P1 and P2 (EPrsCol counts from None = 0); unused slots stay null.
-            m_arrColData = new ITaxCell[3];
+            m_arrColData = new ITaxCell[c_slotCount];
             ITaxCell taxCell = null;
             // P0 is created for P0 alone or for All.
             if (prsCol.IsAnyOf(EPrsCol.P0, EPrsCol.All))
@@ -146,7 +151,7 @@
             if (m_arrColData != null)
             {
                 byte[] rawData = null;
-                int itmCount = 3;
+                int itmCount = c_slotCount;
                 IList itmInds = new List<int>(itmCount);
                 IList rawDats = new List<byte[]>(itmCount);
 
@@ -172,12 +177,58 @@
         }
 
         //---------
+        // Throws InvalidDataException unless the package holds a list of int keys and a list of
+        // data blocks of the same length. Whether a key names a slot is not checked here.
+        private void CheckPackage(IList[] tupleResult)
+        {
+            if (tupleResult == null || tupleResult.Length < 2
+                || tupleResult[0] == null || tupleResult[1] == null)
+            {
+                throw (new InvalidDataException(string.Format(
+                    "Saved data of entry {0} lacks the key list or the data list.", m_keyItm)));
+            }
+
+            IList listIdxValues = tupleResult[0];
+            IList listRawData = tupleResult[1];
+
+            // With unequal counts there is no telling which key a data block belongs to.
+            if (listIdxValues.Count != listRawData.Count)
+            {
+                throw (new InvalidDataException(string.Format(
+                    "Saved data of entry {0} has {1} keys but {2} data blocks.",
+                    m_keyItm, listIdxValues.Count, listRawData.Count)));
+            }
+
+            for (int i = 0; i < listIdxValues.Count; i++)
+            {
+                if (!(listIdxValues[i] is int))
+                {
+                    throw (new InvalidDataException(string.Format(
+                        "Saved data of entry {0} has an invalid key at position {1}.", m_keyItm, i)));
+                }
+                // A null block is allowed and passed on to the cell.
+                if (listRawData[i] != null && !(listRawData[i] is byte[]))
+                {
+                    throw (new InvalidDataException(string.Format(
+                        "Saved data of entry {0} has an invalid data block at position {1}.", m_keyItm, i)));
+                }
+            }
+        }
+
+        //---------
+        /// <summary>
+        /// Loads the cells from a package made by GetRawData; null is ignored. Throws
+        /// InvalidDataException for a damaged package, in which case no cell has been changed.
+        /// </summary>
         public void SetRawData(byte[] rawData)
         {
 
             if (rawData != null)
             {
                 IList[] tupleResult = BtonFactory.ReadPackage<IList[]>(rawData);
+                // Check everything first, so that a damaged package is never loaded in part.
+                CheckPackage(tupleResult);
+
                 int idxPrsCol = -1;
                 IList listIdxValues = tupleResult[0];
                 IList listRawData = tupleResult[1];
@@ -186,8 +237,10 @@
                 for (int i = 0; i < itmCount; i++)
                 {
                     idxPrsCol = (int)listIdxValues[i];
-                    // Slots this entry did not create are skipped by ?., and a key of 3 or more
-                    // throws IndexOutOfRangeException.
+                    // Keys that name no slot are ignored, just as slots this entry did not create
+                    // are skipped by ?. below.
+                    if (idxPrsCol < 0 || idxPrsCol >= c_slotCount)
+                        continue;
                     m_arrColData[idxPrsCol]?.SetRawData(listRawData[i] as byte[]);
                 }
 
